The board's check test misses one way a general can be in check. It asks only the enemy Xe, Phao, Ma and Tot whether they can reach the general. It never notices when the two generals stand face to face on one column with nothing between them. Under the game's rules that position is check, so the client can report "no check" when there is one.

Check detection should cover that case too. Callers also need to learn which enemy pieces give check, so they can highlight them. Both generals' check flags should be refreshable in one step.

Today the check test takes the general it is given and looks at its Phe. For DO it runs a long || chain over PheDen's two Xe, two Phao, two Ma and five Tot. For DEN it runs the same chain over PheDo's pieces. Each link tests IsDead first and then IsCanMove(tuong.Cot, tuong.Hang). The chain stops at the first attacker, and the result is a single bool. A general whose Phe is KHONG_CO falls through both branches and gets false.

Leaving out Sy and Tinh is correct. A Tinh never crosses the river and a Sy never leaves its palace, so neither can reach the other general. The enemy Tuong is the real gap. Two generals on the same column with every cell between them empty attack each other; this is the "facing generals" rule. The enemy Tuong is never asked, and its own IsCanMove almost certainly keeps it inside its palace. So nothing in the present chain can ever report this position, and the function returns false for a position that is check.

A concrete case: the red general stands on column 4, row 0, and the black general on column 4, row 9. Cells (4,1) through (4,8) are empty, and no Xe, Phao, Ma or Tot attacks either general. The present chain returns false for both generals. With the new lines, the facing test walks rows 1 to 8 of column 4, finds every TenQuanCo equal to KHONG_CO, and returns true for both. If instead a Tot stands on (4,6), the walk meets a cell whose TenQuanCo is not KHONG_CO and stops. The result is false, the same as today.

The second weakness is the shape of the code. The two branches are the same eleven-link chain copied with PheDen and PheDo swapped. Adding a twelfth condition means adding it twice, and any list of attackers would need a third copy. I want one search that takes the attacking cPhe. A small private helper maps the general's Phe to the opposing record: DO gives PheDen, DEN gives PheDo, and anything else gives null. The search loops over that record's qXe, qPhao, qMa and qTot arrays in the same order the chain used. The facing-generals test runs last.

The same search serves two callers. With a null list it returns true at the first attacker, which keeps the short-circuit the chain gives today. With a list it collects every attacker and returns whether any were found. ChieuTuong keeps its name, its QuanCo parameter and its bool result; it simply calls the search without a list. Callers already rely on that bool. One place feeds BanCo.ChieuTuong(tuong) straight back as its own result, and nothing there changes except that facing generals now count. The stop-at-first behaviour matters because IsCanMove lives in the piece classes. I would rather not start calling it on pieces the old chain never reached.

I considered routing everything through the base type, with a single loop over QuanCo. That would need IsCanMove and IsDead declared on QuanCo, which is probably the case but still has to be checked. Keeping the typed loops over Xe, Phao, Ma and Tot calls exactly what the present lines already call, on exactly those types. The pieces are still added to a List<QuanCo>. The game manager assigns pheTable.qTuong, qPhao and qMa to one variable, which tells me these classes share the QuanCo base. The generic List type comes from System.Collections.Generic, which the file already imports.

The facing test is its own helper. It takes the general being examined as a QuanCo and the enemy general as a Tuong. It returns false when the enemy general IsDead or when the two Cot values differ. It also returns false when the column falls outside 0..8, when the rows fall outside 0..9, or when both rows are equal. Otherwise it walks ViTri[Cot, hang] for every row strictly between the two, using Mathf.Min and Mathf.Max of the two Hang values. Any occupied cell ends the test with false.

The bounds checks are there because the pieces are created inactive and placed later. Before a game starts, their Cot and Hang may hold values that are not board cells, and indexing ViTri with those would throw. I do not test IsDead on the examined general, matching the present chain, which never tests it either. Using IsDead on Tuong assumes it is inherited like the one Xe uses; that is probably true but should be confirmed.

Three public entry points come with the search. QuanChieuTuong returns the full list of checking pieces, in the order Xe, Phao, Ma, Tot, then the enemy Tuong. The list is empty when there is no check or the Phe is KHONG_CO. HaiTuongDoiMat answers whether the two generals currently face each other; it requires PheDo's general to be alive and then runs the same facing helper against PheDen's. Move logic elsewhere can use it to refuse a move that opens the file between the generals. CapNhatChieuTuong sets IsEatThreaten on both generals from ChieuTuong. ResetBanCo clears those same flags, and the game manager sets one of them by hand today, so a single refresh after each move is the natural counterpart.

Edge cases. A KHONG_CO general returns false and an empty list, as before. Dead attackers are still skipped before IsCanMove, so a captured piece's stale coordinates never count. A general adjacent to the enemy general on the same column has no cells between them, so the walk is empty and the test reports facing. That is correct, since nothing blocks the line. The facing test reads only TenQuanCo of the cells, the same field ResetBanCo clears and the Xe code already reads, so it agrees with whatever the move code writes into the grid.

Two comments become false and must be mended. The file header says the check test works only by asking the enemy Xe, Phao, Ma and Tot; it must also mention facing generals, and the list of methods that need Init first grows. The doc comment on ChieuTuong says only those four types are asked and that the || chain stops at the first attacker. It should now describe the enemy Tuong case and say the search stops at the first attacker.

Tests should pin down the facing case from the example: empty column gives true for both sides, and a single piece between gives false. They should check that a general off the shared column is unaffected, and that a dead enemy general never counts. QuanChieuTuong should list a Xe and a Ma that both attack, in that order. Positions with no facing generals should give exactly the same ChieuTuong result as before.

@@ -2,9 +2,11 @@
  * Builds and drives the game board of a Unity scene and the buttons around it. BanCo keeps
  * everything in static fields: a 9×10 grid of OCo cells, two markers for the last move, and one
  * cPhe record per side holding 16 pieces (1 Tuong, 2 Sy, 2 Tinh, 2 Xe, 2 Phao, 2 Ma, 5 Tot). Init
- * must run first, because ResetCanMove, ResetBanCo, SetLastMove and ChieuTuong all read the grid,
- * markers and records it fills. ChieuTuong reports whether a side's Tuong is attacked by asking
- * each living enemy Xe, Phao, Ma and Tot whether it can move onto that cell. ButtonManager finds
+ * must run first, because ResetCanMove, ResetBanCo, SetLastMove and the check methods all read the
+ * grid, markers and records it fills. ChieuTuong reports whether a side's Tuong is attacked by
+ * asking each living enemy Xe, Phao, Ma and Tot whether it can move onto that cell, and also counts
+ * the two Tuong facing each other on one column with no piece between them as check;
+ * QuanChieuTuong lists every piece giving check. ButtonManager finds
  * dialogs by tag and sends SmartFox extension requests to the last joined room; Audios holds sound
  * names.
  */
@@ -249,53 +251,175 @@
         }
 
         /// <summary>
-        /// Only the enemy's Xe, Phao, Ma and Tot are asked. Each IsDead test comes first, so a dead
-        /// piece's IsCanMove is never called, and the || chain stops at the first attacker found. A
-        /// general whose Phe is neither DO nor DEN yields false.
+        /// The enemy's Xe, Phao, Ma and Tot are asked, in that order, and then the enemy Tuong
+        /// counts when the two generals face each other on one column with no piece between them.
+        /// A Sy or Tinh never leaves its own half, so it cannot reach the other general. Each
+        /// IsDead test comes first, so a dead piece's IsCanMove is never called, and the search
+        /// stops at the first attacker found. A general whose Phe is neither DO nor DEN yields
+        /// false.
         /// </summary>
         public static bool ChieuTuong(QuanCo tuong)
         {
+            return TimQuanChieu(tuong, null);
+        }
+
+        /// <summary>
+        /// Every enemy piece giving check to this general, in the order Xe, Phao, Ma, Tot and then
+        /// the enemy Tuong when the generals face each other. The list is empty when the general is
+        /// not in check or its Phe is neither DO nor DEN.
+        /// </summary>
+        public static List<QuanCo> QuanChieuTuong(QuanCo tuong)
+        {
+            List<QuanCo> quanChieu = new List<QuanCo>();
+            TimQuanChieu(tuong, quanChieu);
+            return quanChieu;
+        }
+
+        /// <summary>
+        /// True when both generals are alive and stand on one column with every cell between them
+        /// empty, which puts each of them in check from the other.
+        /// </summary>
+        public static bool HaiTuongDoiMat()
+        {
+            return !PheDo.qTuong.IsDead && TuongDoiMat(PheDo.qTuong, PheDen.qTuong);
+        }
+
+        /// <summary>
+        /// Sets IsEatThreaten on both generals from ChieuTuong, so the flags ResetBanCo clears
+        /// follow the position after a move.
+        /// </summary>
+        public static void CapNhatChieuTuong()
+        {
+            PheDo.qTuong.IsEatThreaten = ChieuTuong(PheDo.qTuong);
+            PheDen.qTuong.IsEatThreaten = ChieuTuong(PheDen.qTuong);
+        }
+
+        /// <summary>
+        /// The side whose pieces attack a general of the given side, or null for KHONG_CO.
+        /// </summary>
+        static cPhe PheDoiPhuong(ePhe phe)
+        {
+            if (phe == ePhe.DO)
+            {
+                return PheDen;
+            }
+            if (phe == ePhe.DEN)
+            {
+                return PheDo;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds every attacker of the general to quanChieu; with quanChieu null it returns as soon
+        /// as the first attacker is found and asks no further piece.
+        /// </summary>
+        static bool TimQuanChieu(QuanCo tuong, List<QuanCo> quanChieu)
+        {
+            cPhe dich = PheDoiPhuong(tuong.Phe);
+            if (dich == null)
+            {
+                return false;
+            }
+
             bool inCheck = false;
 
-            if (tuong.Phe == ePhe.DO)
-            {
-                if (
-                    (!PheDen.qXe[0].IsDead && PheDen.qXe[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qXe[1].IsDead && PheDen.qXe[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qPhao[0].IsDead && PheDen.qPhao[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qPhao[1].IsDead && PheDen.qPhao[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qMa[0].IsDead && PheDen.qMa[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qMa[1].IsDead && PheDen.qMa[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qTot[0].IsDead && PheDen.qTot[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qTot[1].IsDead && PheDen.qTot[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qTot[2].IsDead && PheDen.qTot[2].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qTot[3].IsDead && PheDen.qTot[3].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDen.qTot[4].IsDead && PheDen.qTot[4].IsCanMove(tuong.Cot, tuong.Hang))
-                    )
+            foreach (Xe xe in dich.qXe)
+            {
+                if (!xe.IsDead && xe.IsCanMove(tuong.Cot, tuong.Hang))
                 {
                     inCheck = true;
-                }
-            }
-            else if (tuong.Phe == ePhe.DEN)
-            {
-                if ((!PheDo.qXe[0].IsDead && PheDo.qXe[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qXe[1].IsDead && PheDo.qXe[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qPhao[0].IsDead && PheDo.qPhao[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qPhao[1].IsDead && PheDo.qPhao[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qMa[0].IsDead && PheDo.qMa[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qMa[1].IsDead && PheDo.qMa[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qTot[0].IsDead && PheDo.qTot[0].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qTot[1].IsDead && PheDo.qTot[1].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qTot[2].IsDead && PheDo.qTot[2].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qTot[3].IsDead && PheDo.qTot[3].IsCanMove(tuong.Cot, tuong.Hang))
-                    || (!PheDo.qTot[4].IsDead && PheDo.qTot[4].IsCanMove(tuong.Cot, tuong.Hang))
-                    )
+                    if (quanChieu == null)
+                    {
+                        return true;
+                    }
+                    quanChieu.Add(xe);
+                }
+            }
+
+            foreach (Phao phao in dich.qPhao)
+            {
+                if (!phao.IsDead && phao.IsCanMove(tuong.Cot, tuong.Hang))
                 {
                     inCheck = true;
+                    if (quanChieu == null)
+                    {
+                        return true;
+                    }
+                    quanChieu.Add(phao);
+                }
+            }
+
+            foreach (Ma ma in dich.qMa)
+            {
+                if (!ma.IsDead && ma.IsCanMove(tuong.Cot, tuong.Hang))
+                {
+                    inCheck = true;
+                    if (quanChieu == null)
+                    {
+                        return true;
+                    }
+                    quanChieu.Add(ma);
+                }
+            }
+
+            foreach (Tot tot in dich.qTot)
+            {
+                if (!tot.IsDead && tot.IsCanMove(tuong.Cot, tuong.Hang))
+                {
+                    inCheck = true;
+                    if (quanChieu == null)
+                    {
+                        return true;
+                    }
+                    quanChieu.Add(tot);
+                }
+            }
+
+            if (TuongDoiMat(tuong, dich.qTuong))
+            {
+                inCheck = true;
+                if (quanChieu != null)
+                {
+                    quanChieu.Add(dich.qTuong);
                 }
             }
 
             return inCheck;
+        }
+
+        /// <summary>
+        /// True when tuongDich is alive, shares tuong's column, and every cell strictly between
+        /// their rows has no piece. Positions off the 9×10 grid, such as those of pieces not yet
+        /// placed, yield false instead of reading outside ViTri.
+        /// </summary>
+        static bool TuongDoiMat(QuanCo tuong, Tuong tuongDich)
+        {
+            if (tuongDich.IsDead || tuong.Cot != tuongDich.Cot)
+            {
+                return false;
+            }
+            if (tuong.Cot < 0 || tuong.Cot > 8)
+            {
+                return false;
+            }
+
+            int tuHang = Mathf.Min(tuong.Hang, tuongDich.Hang);
+            int denHang = Mathf.Max(tuong.Hang, tuongDich.Hang);
+            if (tuHang < 0 || denHang > 9 || tuHang == denHang)
+            {
+                return false;
+            }
+
+            for (int hang = tuHang + 1; hang < denHang; hang++)
+            {
+                if (ViTri[tuong.Cot, hang].TenQuanCo != eQuanCo.KHONG_CO)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 
